After a Levenberg-Marquardt or Gauss-Newton fit, callers of NonLinearRegression learn nothing about how it went. The final chi-square is kept privately. Nothing records whether the run stopped because chi-square settled within the epsilon or because it hit the iteration cap. Nothing says whether a singular matrix forced the switch to SVD. That makes it impossible to judge or report the quality of a fitted curve. The class should expose, read-only, the last chi-square, the number of iterations run, whether the fit converged, and whether the SVD fallback was used.

Today `LMInvoker` drives a `LevenbergMarquardt` instance for up to `m_numIterations` steps. It stores each step's result in `m_chiSquare` and breaks out once `i > 1` and the change from `lastChiSquare` is below `m_chiSquareEpsilon`. If a `SingularException` escapes, it builds a second instance with `Decomposition.SingularValueDecomposition` and retries for up to 500 steps. A bare `catch { }` swallows anything else. `GNInvoker` runs the full count with no convergence test.

All of the outcome is lost. `m_chiSquare` is private and has no accessor. The loop index is local, so the number of steps taken disappears. The break is the only place where "converged" is known, and it leaves no trace. The fallback path looks the same from outside as a normal run. The model classes create a `NonLinearRegression`, call `LMInvoker(this)` and keep only whatever the iterations wrote back into the model. They have no way to tell a fit that converged in three steps from one that hit the cap or quietly failed.

The gap belongs to this class, because only this class knows the loop state. So I keep three extra fields, `m_iterationsPerformed`, `m_converged` and `m_usedFallback`, and expose them together with the chi-square through read-only properties: `ChiSquare`, `IterationsPerformed`, `Converged` and `UsedSingularValueFallback`. Callers must use those names. I do not change the return type of `LMInvoker` or `GNInvoker`. Existing callers discard the result today, and keeping `void` means every current call site compiles and behaves exactly as before. A result object would be heavier than this needs. Properties on the instance that already ran the fit fit the class's existing shape.

Inside the loops I set `m_iterationsPerformed = i + 1` right after each successful `Iterate()`. The count then reflects completed steps even if a later step throws. The single-line `break` becomes a block that sets `m_converged = true` before breaking. The condition and the comment above it stay word for word, so the stopping rule does not move.

At the start of each invoker I reset all the state, so that a second call on the same instance does not report the previous run's numbers. This includes setting `m_chiSquare` to `double.NaN`. I also give the field that initial value, so `ChiSquare` reads NaN before any fit. If the very first iteration throws and the generic `catch { }` swallows it, the caller then sees NaN rather than a stale or misleading zero. That field was private, so nothing outside depended on its old default.

The fallback branch sets `m_usedFallback = true` and resets the iteration count to zero, so the count describes the SVD run that produced the final chi-square. It also clears `m_converged`. I leave `lastChiSquare` carried over from the LU attempt, as it is today. That quirk affects no convergence check, because the carried value is overwritten at i = 0, before any check can fire at i > 1. The 500-step cap also stays as it is. Making it configurable would be a separate change. If the SVD run itself throws, that exception still propagates just as before, because sibling catch clauses do not catch exceptions raised inside a catch block.

For `GNInvoker` I expand the one-line loop into a block that also counts steps. `m_converged` stays false, because Gauss-Newton here never tests for convergence and always runs the full count. The comment above the loop stays accurate, and reporting "not converged" is the honest answer for a run that never checked. `m_usedFallback` is false for this path.

Take a concrete case. Say `numIterations` is 10 and `chiSquareEpsilon` is 0.001, and the iterations yield 5.0, 2.0, then 1.9999. At i = 0 and i = 1 no check happens. At i = 2 the difference is 0.0001, which is below 0.001, so the loop breaks. Today the caller gets nothing back. With the change, `ChiSquare` is 1.9999, `IterationsPerformed` is 3, `Converged` is true and `UsedSingularValueFallback` is false. Now take a sequence that keeps falling by more than the epsilon for all ten steps. It ends with `IterationsPerformed` at 10 and `Converged` false, which the caller can now flag as an unreliable fit.

There are some edge cases. With `numIterations` set to 0 the loop never runs, so the count is 0, convergence is false and chi-square is NaN. With `numIterations` below 3, convergence can never be reported, because the check only starts at i = 2. That matches the existing stopping rule rather than a new limitation. If the LU constructor or an early step throws `SingularException`, the flags show the fallback run's results.

A test should pin several things down. It should check that a fit settling within epsilon reports the right iteration count and `Converged` true. It should check that a capped run reports the full count and false. It should force a singular matrix on the LU path and confirm that `UsedSingularValueFallback` becomes true and the count restarts. It should call the invoker twice on one instance and verify the second run's values replace the first. It should also check that `GNInvoker` always reports the full count with `Converged` false.

@@ -14,7 +14,10 @@
         #region Data Members
         private int m_numIterations;
         private double m_chiSquareEpsilon;
-        private double m_chiSquare;
+        private double m_chiSquare = double.NaN;
+        private int m_iterationsPerformed;
+        private bool m_converged;
+        private bool m_usedFallback;
         private cylerel.Modelling.Curve_Fitting.Decomposition m_decompositon = Decomposition.LUDecomposition;
         #endregion
 
@@ -36,6 +39,40 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// The chi-square reached by the most recent fit, or NaN if no iteration completed.
+        /// </summary>
+        public double ChiSquare
+        {
+            get { return m_chiSquare; }
+        }
+
+        /// <summary>
+        /// The number of iterations completed by the most recent fit.
+        /// </summary>
+        public int IterationsPerformed
+        {
+            get { return m_iterationsPerformed; }
+        }
+
+        /// <summary>
+        /// True if the most recent fit stopped because chi-square changed by less than epsilon.
+        /// </summary>
+        public bool Converged
+        {
+            get { return m_converged; }
+        }
+
+        /// <summary>
+        /// True if the most recent fit fell back to singular value decomposition.
+        /// </summary>
+        public bool UsedSingularValueFallback
+        {
+            get { return m_usedFallback; }
+        }
+        #endregion
+
         #region member functions
 
         /// <summary>
@@ -44,6 +81,10 @@
         public void LMInvoker(ICurveFit model)
         {
             double lastChiSquare = 0;
+            m_chiSquare = double.NaN;
+            m_iterationsPerformed = 0;
+            m_converged = false;
+            m_usedFallback = false;
 
             try
             {
@@ -53,23 +94,37 @@
                 for (int i = 0; i < m_numIterations; i++)
                 {
                     m_chiSquare = LM.Iterate();
+                    m_iterationsPerformed = i + 1;
 
                     // Convergence is checked only from the third iteration, i > 1. It stops when
                     // chi-square changes by less than epsilon.
-                    if (i > 1 && Math.Abs(lastChiSquare - m_chiSquare) < m_chiSquareEpsilon) break;
+                    if (i > 1 && Math.Abs(lastChiSquare - m_chiSquare) < m_chiSquareEpsilon)
+                    {
+                        m_converged = true;
+                        break;
+                    }
 
                     lastChiSquare = m_chiSquare;
                 }
             }
             catch (SingularException)
             {
+                m_usedFallback = true;
+                m_iterationsPerformed = 0;
+                m_converged = false;
+
                 LevenbergMarquardt LM = new LevenbergMarquardt(model, 3, Decomposition.SingularValueDecomposition);
 
                 for (int i = 0; i < 500; i++)
                 {
                     m_chiSquare = LM.Iterate();
+                    m_iterationsPerformed = i + 1;
 
-                    if (i > 1 && Math.Abs(lastChiSquare - m_chiSquare) < m_chiSquareEpsilon) break;
+                    if (i > 1 && Math.Abs(lastChiSquare - m_chiSquare) < m_chiSquareEpsilon)
+                    {
+                        m_converged = true;
+                        break;
+                    }
 
                     lastChiSquare = m_chiSquare;
                 }
@@ -87,7 +142,16 @@
 
             // Gauss-Newton always runs the full iteration count, with no convergence test and no
             // exception handling.
-            for (int i = 0; i < m_numIterations; i++) m_chiSquare = GN.Iterate();
+            m_chiSquare = double.NaN;
+            m_iterationsPerformed = 0;
+            m_converged = false;
+            m_usedFallback = false;
+
+            for (int i = 0; i < m_numIterations; i++)
+            {
+                m_chiSquare = GN.Iterate();
+                m_iterationsPerformed = i + 1;
+            }
         }
         #endregion
     }
